The adapter can only ever gain channels. Registering the same driver twice wraps it in two channels that drive the same device. Once a driver is registered, it cannot be taken out again without discarding the whole adapter.

ShutDown also stops at the first channel whose Close throws, so later channels are left open.

Wanted:
- Registering a driver the adapter already holds has no effect.
- A registered driver, or a batch of them, can be unregistered; its channel is closed and no longer listed, and the call reports whether the driver was registered.
- ShutDown attempts to close every channel.

Today the adapter keeps one piece of shared state, the `channels` list. It is guarded by locking on the list itself. `Register(IDriver)` wraps the driver in a new `ChannelGdd` and appends it, with no check of any kind. The field's own comment admits the consequence: registering the same driver twice yields two channels. Nothing in the class ever removes an entry. The class summary says so outright, and `ShutDown` closes the channels while leaving them in the list.

The program uses the adapter as a long-lived object. The test creates one, registers whatever `LoadDrivers` finds next to the test assembly, and calls `ShutDown` at the end. A host that loads drivers at runtime therefore has two bad options for retiring one: keep a dead channel forever in `SearchAvailableChannels`, or throw the adapter away along with its event subscribers.

The duplicate case is worse than clutter. Two `ChannelGdd` instances around one `IDriver` both forward `Open`, `Read`, `Write` and `SuspendUpdate` to the same driver. Both probably raise data changes for it through `FireDataChangeEvent`.

`ShutDown` has a related weakness. Its try wraps the whole loop, as its comment says. With three channels whose second `Close` throws, the exception is traced and the loop ends, so the third channel is never closed. Shutdown is exactly where I want best effort across all channels rather than fail-fast.

To unregister by driver I need to find a driver's channel. `ChannelGdd` is constructed from `(this, driver)`, but I would rather not depend on whether it exposes the driver back. The adapter already knows the pairing at the moment it creates the channel. So I add a `Dictionary<IDriver, ChannelGdd>` next to the list.

The list stays, because it carries registration order. `SearchAvailableChannels`, `SuspendDataChange`, `ResumeDataChange` and `ShutDown` all iterate it, and I do not want their order to change. The map is touched only while holding the lock on `channels`, so the existing locking convention covers both collections. There is no second lock object and no risk of lock ordering problems.

With the map in place, duplicate registration has an obvious answer. `Register` checks `ContainsKey` under the lock and builds a channel only for a driver it does not hold yet. I considered allowing several channels per driver and having unregistration remove all of them. That keeps a configuration that is almost certainly a mistake alive, and it gives the map a list-valued shape for no gain.

Keys compare by whatever equality `IDriver` implementations use. That is probably reference equality, so it is worth being precise about what "already registered" means. Calling `Register(adapter.LoadDrivers(dir))` twice still yields two channels per driver type, because `LoadDrivers` instantiates fresh objects each time. Only the same driver instance passed again is skipped.

`Register` keeps its `void` signature. The test calls the batch overload as a statement, and I do not know whether anything else binds to the exact signature, so changing return types there is not worth the risk.

One edge case follows from the map: a null driver now makes `ContainsKey` throw `ArgumentNullException` before any channel is built. Previously a `ChannelGdd` around null would probably have failed later and less clearly. No correct caller passes null.

The new `Unregister(IDriver)` does its bookkeeping under the lock. It calls `TryGetValue` and, on a miss, returns false with the usual trace exit. On a hit it removes the driver from the map and the channel from the list. It then closes the channel after releasing the lock. `Close` may talk to hardware and take time. Holding the list lock meanwhile would stall `Register` and the suspend/resume calls for no reason, since the channel is already unreachable through the adapter. A `Close` that throws is traced, the way `Close(IChannel)` swallows its errors, and the driver stays unregistered. Leaving a half-removed channel in the list because its close failed would recreate the very problem I am fixing.

The method returns true once the driver was found and removed, whether or not `Close` succeeded. That bool answers "was it registered", which is what a caller can act on. Because the channel leaves the list under the lock, a `ShutDown` that takes that lock after the removal cannot also close it.

A batch `Unregister(IEnumerable<IDriver>)` mirrors the batch `Register`. It calls the single form per driver, taking the lock once per driver, and returns the number actually removed, so passing unknown drivers is harmless. The two overloads are distinguishable at compile time because `IDriver` is an interface and a driver implementing `IEnumerable<IDriver>` is not a realistic concern.

For `ShutDown` I move the try inside the loop, around each `channel.Close()`, while still holding the lock as today. Every channel gets its attempt, and each failure is traced separately. I deliberately do not make `ShutDown` empty the list. The test calls it only at the end, and keeping channels registered is existing behaviour that nothing here asks to change. `Unregister` is now the way to drop them.

A channel obtained earlier from `SearchAvailableChannels` is a reference the caller still holds after `Unregister`. It is closed and no longer listed, but the adapter cannot take it back. Passing it to `Open` afterwards would still work mechanically, because the casts only check the type. That is acceptable, and I do not add tracking of handed-out channels. The snapshot copy in `SearchAvailableChannels` already iterates under the lock, so it sees either the state before a removal or the state after it.

Several comments become false and need rewriting:
- the header sentence calling the list the only shared state;
- the class summary saying nothing removes a channel;
- the field comment about two channels per duplicate registration;
- the `ShutDown` comment about the first failure ending the loop;
- the `Register` comments, which need to mention skipping.

Worked examples:
- Driver instance `d` registered twice. Today `SearchAvailableChannels` returns two channels. After the change it returns one, and `Unregister(d)` returns true and leaves zero; a second `Unregister(d)` returns false.
- Channels A, B, C where B's `Close` throws. Today `ShutDown` closes A, traces B's exception and never reaches C. Now it closes A, traces B's exception, then closes C.
- `Unregister(new[] { d, unknown })` with only `d` registered returns 1.

Tests should pin down several things:
- Duplicate `Register` calls with the same instance leave one channel.
- `Unregister` removes the channel from `SearchAvailableChannels` and closes it.
- An unknown driver returns false and changes nothing.
- A throwing `Close` still leaves the driver unregistered.
- `ShutDown` reaches channels after a failing one.
- The existing test flow of loading, registering and shutting down keeps working untouched.

@@ -6,7 +6,8 @@
  * ChannelGdd holding a reference back to this adapter. Callers then list channels, open them, look
  * up connections, build item definitions from ParameterId values, add items, and read or write
  * them singly or in batches. Most operations trace entry and exit and report failures as Result
- * objects rather than throwing. The channel list is the only shared state and is guarded by
+ * objects rather than throwing. Unregister takes a driver's channel out again and closes it. The
+ * channel list and the map from drivers to channels are the only shared state and are guarded by
  * locking on the list itself; channels raise OnDataChange through the internal
  * FireDataChangeEvent.
  */
@@ -23,9 +24,10 @@
 namespace Lanrovel.Adapters.Communication.GDD
 {
     /// <summary>
-    /// Besides the tracer, the only state is the channel list, which grows with each Register call;
-    /// nothing in this class removes a channel, and ShutDown closes channels but leaves them in the
-    /// list.
+    /// Besides the tracer, the state is the channel list and the map from each registered driver
+    /// to its channel. Register adds one channel per driver instance and skips a driver it already
+    /// holds, Unregister closes that channel and removes it again, and ShutDown closes every channel
+    /// but leaves them registered.
     /// </summary>
     public class CommunicationAdapterGdd : ICommunicationAdapter
     {
@@ -35,11 +37,17 @@
         /// </summary>
         private readonly ITracing tracing;
         /// <summary>
-        /// Holds one channel per Register call, so registering the same driver twice yields two
-        /// channels; the list also serves as the lock object for every access that iterates or adds
-        /// to it.
+        /// Holds one channel per registered driver, in registration order; the list also serves as
+        /// the lock object for every access that iterates, adds to or removes from it or the driver
+        /// map below.
         /// </summary>
         private readonly List<ChannelGdd> channels = new List<ChannelGdd>();
+        /// <summary>
+        /// Maps each registered driver to the channel wrapping it, so Register can recognise a
+        /// driver it already holds and Unregister can find the channel to close. Only touched while
+        /// holding the lock on the channel list, and always changed together with that list.
+        /// </summary>
+        private readonly Dictionary<IDriver, ChannelGdd> channelsByDriver = new Dictionary<IDriver, ChannelGdd>();
 
         public CommunicationAdapterGdd()
         {
@@ -800,47 +808,54 @@
         #endregion
 
         /// <summary>
-        /// The try wraps the whole loop, so the first channel whose Close throws ends the loop
-        /// after the exception is traced; channels stay in the list afterwards.
+        /// Every channel is closed in its own try, so a channel whose Close throws is traced and the
+        /// remaining channels are still closed; channels stay registered afterwards, and only
+        /// Unregister removes them.
         /// </summary>
         public void ShutDown()
         {
             tracing.EnterMethod();
-            try
-            {
-                lock (channels)
-                {
-                    foreach (var channel in channels)
+            lock (channels)
+            {
+                foreach (var channel in channels)
+                {
+                    try
                     {
                         channel.Close();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                tracing.Exception(ex);
+                    catch (Exception ex)
+                    {
+                        tracing.Exception(ex);
+                    }
+                }
             }
             tracing.LeaveMethod();
         }
 
         /// <summary>
         /// The channel is built with a reference to this adapter, which gives it access to internal
-        /// members such as FireDataChangeEvent; adding under the lock keeps the list consistent
-        /// with readers that iterate it.
+        /// members such as FireDataChangeEvent; adding under the lock keeps the list and the driver
+        /// map consistent with readers that iterate them. A driver instance that is already
+        /// registered is skipped, so it keeps its one channel.
         /// </summary>
         public void Register(IDriver driver)
         {
             tracing.EnterMethod(driver);
             lock (channels)
             {
-                channels.Add(new ChannelGdd(this, driver));
+                if (!channelsByDriver.ContainsKey(driver))
+                {
+                    var channel = new ChannelGdd(this, driver);
+                    channels.Add(channel);
+                    channelsByDriver.Add(driver, channel);
+                }
             }
             tracing.LeaveMethod();
         }
 
         /// <summary>
         /// Registers the drivers one after another, taking the lock once per driver rather than
-        /// once for the whole batch.
+        /// once for the whole batch; drivers that are already registered are skipped.
         /// </summary>
         public void Register(IEnumerable<IDriver> drivers)
         {
@@ -850,6 +865,59 @@
                 Register(driver);
             }
             tracing.LeaveMethod();
+        }
+
+        /// <summary>
+        /// Takes the driver's channel out of the adapter and closes it. The channel is removed under
+        /// the lock but closed after the lock is released, so a slow Close does not block Register
+        /// or the calls that iterate all channels; a failing Close is traced and the driver stays
+        /// unregistered. Returns false, changing nothing, when the driver is not registered.
+        /// </summary>
+        public bool Unregister(IDriver driver)
+        {
+            tracing.EnterMethod(driver);
+            ChannelGdd channel;
+            lock (channels)
+            {
+                if (!channelsByDriver.TryGetValue(driver, out channel))
+                {
+                    tracing.LeaveMethod(false);
+                    return false;
+                }
+                channelsByDriver.Remove(driver);
+                channels.Remove(channel);
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex)
+            {
+                tracing.Exception(ex);
+            }
+
+            tracing.LeaveMethod(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the drivers one after another and returns how many of them were registered
+        /// and have now been removed; drivers the adapter does not hold are passed over.
+        /// </summary>
+        public int Unregister(IEnumerable<IDriver> drivers)
+        {
+            tracing.EnterMethod(drivers);
+            var removed = 0;
+            foreach (var driver in drivers)
+            {
+                if (Unregister(driver))
+                {
+                    removed++;
+                }
+            }
+            tracing.LeaveMethod(removed);
+            return removed;
         }
 
         /// <summary>
